Backspace in the Hangul input method always takes back a single jamo. If 닭 is being composed, one press leaves 달, and it takes four presses before the caret reaches the text before it. Many Korean keyboards offer the other behaviour as a setting: one press clears the whole pending syllable. That suits users who never correct individual jamo and find the step-by-step unwinding slow.

We want a choice between the two. The current jamo-by-jamo behaviour must stay the default, so layouts that create the input method with no arguments keep working exactly as they do now.

Today `Backspace` first synchronizes with the text surface. It returns false when `_jamo` is empty, which leaves the deletion to the caller. Otherwise it calls `_jamo.RemoveAt(_jamo.Count - 1)`. If jamo remain, it recomposes them with `TryCompose` and shows the result. If none remain, it shows an empty composition. The comment says it outright: "Removes one jamo, not the whole syllable." Nothing in the class lets anyone choose differently. The class has only the implicit parameterless constructor, and it holds no setting at all.

The need is a small option, not a rewrite. Only one line decides how much is removed, so the option can sit right there. Deleting the whole syllable just means clearing `_jamo` instead of dropping its last element. The existing `_jamo.Count == 0` branch then already does the right thing. It shows an empty composition and returns true, because the key consumed the pending syllable. Once `_jamo` is empty, the next Backspace returns false as it always has, and the committed text before the caret is deleted by the caller.

Here is a worked example. After typing ㄷㅏㄹㄱ, `_jamo` holds ㄷ, ㅏ, ㄹ, ㄱ and the composition shows 닭. In the default mode, presses give 달, then 다, then ㄷ, then an empty composition, each returning true, and the fifth press returns false. In syllable mode, the first press clears `_jamo` and shows an empty string, returning true. The second press finds `_jamo.Count == 0` and returns false.

I also considered what `MoveFinal` leaves behind. Typing 한 and then ㅏ splits the text into a committed 하 and a composing 나, with `_jamo` holding ㄴ and ㅏ. In syllable mode one Backspace removes 나 and nothing else. 하 is already committed and belongs to the caller's ordinary deletion. That matches what users of other Korean keyboards expect.

For the shape of the option I prefer a small nested enum over a bare bool. A call like `new HangulInput(true)` says nothing at the call site, while `new HangulInput(HangulInput.BackspaceMode.Syllable)` reads clearly. An enum also leaves room for other behaviours later without another overload. I considered a mutable property, but the class keeps its other state in readonly fields. Passing the mode at construction also fits how the layouts build the input method through a factory lambda, so the mode becomes a readonly field set by a new constructor.

The existing parameterless constructor has to stay. The layout table creates the input with `new HangulInput()`, and the tests do the same. I make that constructor explicit and chain it to the new one with `BackspaceMode.Jamo`, so every current caller keeps jamo-by-jamo deletion. The implicit constructor already called the base class's parameterless constructor, so the new explicit one can rely on that as well. Typing, Space, Choose and Cancel do not touch the mode, so their behaviour is unchanged.

Two comments need mending. The one inside `Backspace` becomes false once the mode exists, so it must name both behaviours. The class summary describes how composition works, and it should now mention that Backspace can remove either a jamo or the whole pending syllable. The later comment in `Backspace` about a prefix recomposing is still true, because that path is only reached in jamo mode. In syllable mode `_jamo` is always empty at that point.

Tests should pin the default: the existing ㄷㅏㄹㄱ sequence still needs several true returns before a false. A new case should construct with `BackspaceMode.Syllable`, type ㄷㅏㄹㄱ, and expect one true, an empty composition, and then false. A third case should type 한 followed by ㅏ in syllable mode, press Backspace once, and check that 하 remains in the text while nothing is composing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the jamo of the syllable being composed in _jamo. Any character that is not a jamo
-    /// commits that syllable.
+    /// commits that syllable. Backspace takes back one jamo at a time by default, or the whole
+    /// pending syllable when the input is created with BackspaceMode.Syllable.
     /// </summary>
     public sealed class HangulInput : InputMethod
     {
@@ -48,6 +49,28 @@
 
         private readonly List<char> _jamo = new List<char>();
         private readonly Composition _composition = new Composition();
+        private readonly BackspaceMode _backspace;
+
+        /// <summary>
+        /// How Backspace treats the syllable that is still being composed.
+        /// </summary>
+        public enum BackspaceMode
+        {
+            /// <summary>Removes the last jamo typed, so 닭 becomes 달.</summary>
+            Jamo,
+            /// <summary>Removes the whole pending syllable at once.</summary>
+            Syllable,
+        }
+
+        public HangulInput()
+            : this(BackspaceMode.Jamo)
+        {
+        }
+
+        public HangulInput(BackspaceMode backspace)
+        {
+            _backspace = backspace;
+        }
 
         // Builds one syllable from accumulated jamo. `hasFinal` lets the caller
         // tell whether appending a vowel should start a new syllable instead.
@@ -113,8 +136,12 @@
             // With nothing composing, false leaves the deletion to the caller.
             if (_jamo.Count == 0)
                 return false;
-            // Removes one jamo, not the whole syllable.
-            _jamo.RemoveAt(_jamo.Count - 1);
+            // Removes one jamo, or the whole syllable in BackspaceMode.Syllable; committed text
+            // before the caret is left to the caller on the next press.
+            if (_backspace == BackspaceMode.Syllable)
+                _jamo.Clear();
+            else
+                _jamo.RemoveAt(_jamo.Count - 1);
             if (_jamo.Count == 0)
             {
                 _composition.Show(text, string.Empty);
